The counter plate's count-up goes wrong at its edges. A text set on the counter while it is counting is overwritten by the next number. Large targets can end on a wrong number, because the last value passes through a float. A duration of zero or less first shows the starting number instead of the result.

A text set during a count should stay, with the callback still coming at its usual time. The count should end exactly on its target for any int. With no positive duration, the target should appear and the callback run before the call returns. Ordinary counts should look as they do now.

`IncreaseCounter` tweens a float from `from` to `(float)to` and writes each rounded value through the public `CounterText` property. That one line causes two of the three problems. The number on the plate is a float until the moment it is rounded, and the count uses the same door as any outside caller, so nothing can tell a tick from a deliberate assignment. The third problem is that the duration goes to the tween without any check.

The overwriting matters most in practice. Take a count from 0 to 100 that has reached 50 when a caller sets `CounterText` to "0:30". Today the setter stores the text and lays the plate out, and the next tick replaces it with 51 or whatever comes next. The caller's text lives for about a frame. Under the new lines the setter notices that `countTw` is alive and raises `countMuted`, so later ticks still move the share along but write nothing, and "0:30" stays.

I considered killing the tween when a text is set, which is simpler. The trouble is the callback: the summary promises that the count calls back when it is over, and today that still happens even if somebody has touched the text in between. Killing the tween would lose the callback, and firing it from inside a property setter would run it early and in a surprising place. Letting the tween keep its time in silence preserves the moment of the callback and changes only who owns the text.

A tick therefore needs its own way to the text, otherwise it would mute itself. `ShowCounterText` does what the old setter did, assigning `counter.text` and calling `Layout`, and both the setter and the count go through it. The setter raises the flag only when a tween exists, so the everyday case of setting a timer text on an idle plate behaves as before. The `Flags` setter never touches the text, so changing flags in the middle of a count leaves the count running. That matters because the image pairs task assigns flags on the same plate it counts on.

The precision problem is plain arithmetic. For a count from 0 to 16777217 the present end value is `(float)to`, which is 16777216, so the plate finishes one short of the real score. For `int.MaxValue` the float is 2147483648, which no longer fits the int that `Mathf.RoundToInt` returns. Scores that large are probably rare, but a final result that differs from the number passed in is wrong whenever it occurs.

I could write `to` once more on completion and leave the rest alone, but then the last ticks could show one number and the completion another, and the huge values would still overflow on the way. Tweening the share of the way from 0 to 1 is cleaner. `NumberAt` computes the number in double, which holds every int and every difference of two ints exactly, and returns a long. At a share of 1 the example gives 16777217. The easing applies to the share just as it applied to the number, so ordinary counts run through the same course, apart from a possible difference of one where a value sits right on a rounding edge.

For the duration, a call with 0 now puts `from` on the plate and then hands a zero-length tween to DOTween, so the starting number probably stays for a frame before the result replaces it. With nothing to animate there is no reason to show it. The new branch shows `to` at once, calls back and returns. I write the condition as `!(duration > 0f)` so that NaN, which fails every comparison, takes the same path. The callback then runs inside the call and no longer on a later update. That is a difference a caller could notice, so the summary says it. The image pairs task passes null there, so it is not affected.

Equal `from` and `to` with a positive duration I leave alone. Such a count shows a steady number and calls back after the full time, and a caller may well use that wait. A new count started over a running one also keeps today's rule: the old tween is killed, and its callback is dropped. I only put that into the summary, since it is easy to overlook.

The kill now exists in both `IncreaseCounter` and `OnDestroy`, and it has to clear the mute flag too, or a count started after a muted one would stay silent. `StopCount` gathers the kill, the null and the reset, and both places use it. Because the reset happens at the start of every count, a flag left over from a finished count does no harm.

A test should pin down that 0 to 16777217 ends on "16777217", and that a duration of 0 and a negative one give the target text and exactly one callback before the call returns. It should also set a text halfway through a count, let the tween finish, and check that the text is still there and the callback came once. Last, a second count after that muted one must write its numbers again.

@@ -32,6 +32,8 @@
         Flag flags;
         Color counterColor = Color.white;
         Tweener countTw;
+        // Set when CounterText is assigned during a count: the count keeps its time but writes no more numbers.
+        bool countMuted;
 
         /// <summary>A plate under the parent (the app's objects when null) with the counter and best-result texts.</summary>
         public static BestResult Init(string counterText, string bestResultText, Flag flags, Transform parent)
@@ -59,10 +61,18 @@
             set { flags = value; Layout(); }
         }
 
+        /// <summary>
+        /// The counter's text. A text set while IncreaseCounter runs stays: the count writes no more numbers,
+        /// but its callback still comes at its time.
+        /// </summary>
         public string CounterText
         {
             get { return counter.text; }
-            set { counter.text = value; Layout(); }
+            set
+            {
+                if (countTw != null) countMuted = true;
+                ShowCounterText(value);
+            }
         }
 
         public string BestResultText
@@ -92,13 +102,29 @@
         /// <summary>The plate's size: the counter line, and the best-result line when it shows.</summary>
         public Vector2 Size => new Vector2(width, counterHeight + (Has(Flag.ShowBestResult) ? bestHeight : 0f));
 
-        /// <summary>Counts the counter up (or down) from one number to the other over the duration, then calls back.</summary>
+        /// <summary>
+        /// Counts the counter up (or down) from one number to the other over the duration, then calls back.
+        /// Without a positive duration the last number shows at once and the callback runs before this returns.
+        /// A new count replaces a running one, whose callback then never comes.
+        /// </summary>
         public void IncreaseCounter(int from, int to, float duration, Action callback)
         {
-            if (countTw != null) countTw.Kill();
-            float value = from;
-            CounterText = from.ToString();
-            countTw = DOTween.To(() => value, v => { value = v; CounterText = Mathf.RoundToInt(v).ToString(); }, (float)to, duration).SetTarget(this)
+            StopCount();
+            // Written this way round so that NaN ends here too.
+            if (!(duration > 0f))
+            {
+                ShowCounterText(to.ToString());
+                if (callback != null) callback();
+                return;
+            }
+            ShowCounterText(from.ToString());
+            // The tween runs over the share of the way, not the number: a float cannot hold every large int.
+            float share = 0f;
+            countTw = DOTween.To(() => share, v =>
+                {
+                    share = v;
+                    if (!countMuted) ShowCounterText(NumberAt(from, to, v).ToString());
+                }, 1f, duration).SetTarget(this)
                 .OnComplete(() =>
                 {
                     countTw = null;
@@ -107,6 +133,18 @@
         }
 
         bool Has(Flag f) { return (flags & f) != 0; }
+
+        /// <summary>The whole number at the share (0 to 1) of the way between the two, exact at both ends for any int.</summary>
+        static long NumberAt(int from, int to, float share)
+        {
+            return (long)Math.Round(from + ((double)to - from) * share);
+        }
+
+        void ShowCounterText(string text)
+        {
+            counter.text = text;
+            Layout();
+        }
 
         void Layout()
         {
@@ -128,9 +166,17 @@
             if (box != null) box.size = new Vector3(size.x, size.y, 1f);
         }
 
+        /// <summary>Ends a running count without its callback; the shown text stays.</summary>
+        void StopCount()
+        {
+            if (countTw != null) countTw.Kill();
+            countTw = null;
+            countMuted = false;
+        }
+
         void OnDestroy()
         {
-            if (countTw != null) countTw.Kill();
+            StopCount();
         }
     }
 }
